The price gain comparison loses a date for every series as soon as one index symbol has no price that day, so a single market holiday leaves a hole in the result. It also gives misaligned arrays, or none, when the symbol is itself one of the index symbols or an index is named twice. Missing index days of up to a week should use that index's last close; longer gaps may still drop the date. The comparison should still start at the first date everyone shares, and each mention of an index should count in the average. With no shared date there is still no result, but the logged error should say why.

The comparison gathers prices into a map keyed first by symbol id and then by date, walks the symbol's bars, and builds one list of prices per symbol id. A bar's date is kept only when the symbol and every index have an entry for exactly that date. The gains are then computed from those lists, averaged over the indexes, and subtracted from the symbol's gain.

The first weakness is the strictness of that walk. The check with `indexSymbolIds.Any` returns early if a single index lacks the date, and the date then disappears for the symbol and for all the other indexes too. Index symbols from different markets do not share holidays, so the more indexes a formula names, the more holes the result gets, although the symbol itself traded on those days.

The second weakness is that the lists are keyed by symbol id while the walk adds to them by position in the formula. `symbolPrices` is built from a union, so each id has one list. If the symbol is also an index, the walk adds to its list once as the symbol and once more inside `indexSymbolIds.ForEach`. If an index is named twice, its list also gets every price twice. The averaging and the `Zip` both rely on all lists having the same length, and here they do not.

A holiday example shows the first problem. The symbol opens at 50 on Monday and closes at 52, 54 and 55 on Tuesday, Wednesday and Thursday. Index A opens at 100 and closes those days at 102, 103 and 104. Index B opens at 200, closes at 202 on Tuesday, has no Wednesday bar, and closes at 206 on Thursday. Today Wednesday is dropped: the index average is 0, 1.5, 3.5, the symbol's gain is 0, 4, 10, and the difference is 0, 2.5, 6.5.

With B's Tuesday close standing in on Wednesday, B's gains are 0, 1, 1, 3 and A's are 0, 2, 3, 4. The average becomes 0, 1.5, 2, 3.5, the symbol's gain 0, 4, 8, 10, and the difference 0, 2.5, 6, 6.5. The three values that exist today are unchanged, and Wednesday appears between them. That is what I want from the carried close: it fills the hole without moving its neighbours.

For the second problem, take a symbol that is its own only index, with an open of 50 and closes of 52 and 55 on the two later days. The walk stores six prices for three dates, so both gain arrays have six entries and the difference is six zeros. If a second index is named after it, the average is sized by the doubled array and reads past the end of the other one, which throws. If an ordinary index is simply repeated, nothing throws, but the average pairs Monday's doubled entry with the symbol's Tuesday, and the difference is quietly wrong.

I could patch the walk with a `Distinct` on the ids, but that would change what a repeated name means: a formula that mentions an index twice most naturally gives it double weight. It would also leave the symbol's own entry being overwritten by its daily index bars, because `AddPrices` replaces any earlier map for the same id. So I give the symbol its own `PriceSeries` object, keep the index series in a separate map, and then build a list of series in formula order. A repeated id points at the same series twice and is averaged twice, and the symbol can sit in both roles without the two sharing any state.

The gain calculation moves into that class as well. Each series receives the same list of dates and returns one gain per date, so equal lengths follow from the structure and no longer from careful list building. The formula stays as it is: element 0 is 0, and every later value is measured from the open on the first date. The filter on `IsNumber` and the rule that a later bar with the same start wins also carry over into the constructor.

For a missing date I look back in whole calendar days, up to seven. Seven days covers a weekend plus a few holidays, yet an index that has stopped trading does not sit flat in the average for the rest of the window; once the gap is longer, the date is dropped for everyone, as now. An unlimited carry would be simpler, but it would hide a dead series behind plausible numbers.

Stepping back in whole days has another useful property. If a symbol bar starts at ten in the morning and the index bars start at midnight, no step lands on an index bar, so such a bar stays out as it does today. A search for the latest earlier bar would instead pick up that same day's index bar, whose close lies in the future at ten o'clock. It also needs no sorted bars, since every step is a plain dictionary lookup and there are at most eight of them.

The starting date needs separate care, because every gain hangs on its open. A carried close has no meaningful open for that day, so `GetComparableDates` accepts only a date on which every index has its own price as the start, and lets carried closes in only afterwards. That is the same date the present walk would keep first, so the base of the calculation does not move. The symbol's own missing prices are not carried; its dates are simply those bars with a valid close.

If no shared date exists, the lists are empty today and `GetPctGainEx` fails on `price[0]` with a bare range error. Since the date list is now explicit, I check it and throw an exception that states the reason, in the same style as the index check just above it. The caller probably gets null in both cases, through the handler that the method's other exceptions rely on; only the message differs.

`GetArraysAverage` takes a lazy sequence at the moment and calls `First()` in the loop condition, which recomputes a gain array on every pass. With more dates surviving, that repeated work grows, so I hand it a finished list and size the loop by the result. The mean itself is unchanged. The indicator calculation calls `Calculate` with bars, a symbol and an indicator and stores the arrays; the signature and the order of the three arrays stay the same, but the arrays can now be longer, so it is worth checking how that code lines them up with its bars.

Tests should pin the holiday example with its four values, a gap of exactly seven days that is bridged and one of eight that drops the date, and an index missing on the symbol's first date, where the start must move to the next shared date. They should also cover the symbol as its own index in both orders beside another index, a repeated index weighing twice, and intraday symbol bars against midnight index bars, which must not pick up that day's close.

@@ -1,7 +1,8 @@
 /*
  * PriceGainComparer measures a symbol's percent gain against the average gain of the index symbols
  * named in an indicator formula. It works over a window of weeks ending at the symbol's last bar
- * and uses only dates on which every series has a price. ShapeUtils adds 2D line helpers:
+ * and starts at the first date on which every series has a price. After that, an index without a
+ * price on a date uses its last close from up to a week before. ShapeUtils adds 2D line helpers:
  * intersection of two segments and the y value of a line at a given x.
  */
 using DataModel;
@@ -18,12 +19,82 @@
     public class PriceGainComparer
     {
         /// <summary>
-        /// Holds one bar's open and close, keyed by date per symbol in Calculate.
+        /// Holds one bar's open and close, keyed by date in PriceSeries.
         /// </summary>
         private class OpenClosePrice
         {
             public float Open { get; set; }
             public float Close { get; set; }
+        }
+
+        /// <summary>
+        /// The prices of one symbol by bar start. Keeps only bars whose Close passes IsNumber. A
+        /// later bar with the same StartTime overwrites an earlier one.
+        /// </summary>
+        private class PriceSeries
+        {
+            /// <summary>
+            /// How many calendar days a close may stand in for missing ones: enough for a weekend
+            /// plus holidays, but not for a series that has stopped.
+            /// </summary>
+            private const int MaxCarriedDays = 7;
+
+            private readonly Dictionary<DateTime, OpenClosePrice> pricesByDate = new Dictionary<DateTime, OpenClosePrice>();
+
+            public PriceSeries(List<IBar> bars)
+            {
+                bars.ForEach(b =>
+                {
+                    if (b.Close.IsNumber())
+                    {
+                        pricesByDate[b.StartTime] = new OpenClosePrice
+                        {
+                            Close = b.Close,
+                            Open = b.Open,
+                        };
+                    }
+                });
+            }
+
+            /// <summary>
+            /// True only when the series has its own price for exactly this date.
+            /// </summary>
+            public bool HasPrice(DateTime date)
+            {
+                return pricesByDate.ContainsKey(date);
+            }
+
+            /// <summary>
+            /// Returns the price for the date or, failing that, the nearest one up to
+            /// MaxCarriedDays before it, else null. It steps back in whole days, so an intraday
+            /// date never picks up the close of a daily bar that started earlier the same day.
+            /// </summary>
+            public OpenClosePrice FindPrice(DateTime date)
+            {
+                for (int days = 0; days <= MaxCarriedDays; days++)
+                {
+                    if (pricesByDate.TryGetValue(date.AddDays(-days), out var price))
+                        return price;
+                }
+
+                return null;
+            }
+
+            /// <summary>
+            /// One gain per date, measured from the Open on the first date: element 0 is 0, and
+            /// later ones are 100 × (Close − firstOpen) / firstOpen, e.g. open 50, close 55 → 10.
+            /// The dates must come from GetComparableDates and must not be empty.
+            /// </summary>
+            public float[] GetPctGains(List<DateTime> dates)
+            {
+                float firstPrice = pricesByDate[dates[0]].Open;
+                return dates.Select((date, i) =>
+                {
+                    return i == 0
+                        ? 0
+                        : 100 * (FindPrice(date).Close - firstPrice) / firstPrice;
+                }).ToArray();
+            }
         }
 
         /// <summary>
@@ -62,9 +133,10 @@
 
                 var indexSymbols = DataMgr.Instance.GetSymbolsBySymbolIds(indexSymbolIds).ToList();
 
-                var symbolsPricesByDate = new Dictionary<long, Dictionary<DateTime, OpenClosePrice>>();
-
-                AddPrices(symbol.Id, relevantBars, symbolsPricesByDate);
+                // The symbol's series stays apart from the index series, because the symbol may
+                // itself be one of the indexes.
+                var symbolSeries = new PriceSeries(relevantBars);
+                var indexSeriesById = new Dictionary<long, PriceSeries>();
 
                 indexSymbols.ForEach(s =>
                 {
@@ -77,40 +149,25 @@
                         throw new Exception($"Index symbol {s.Id} has no bars");
                     }
 
-                    AddPrices(s.Id, indexBars, symbolsPricesByDate);
+                    indexSeriesById[s.Id] = new PriceSeries(indexBars);
                 });
 
-                var symbolPrices = symbol.Id.AsArray().Union(indexSymbolIds)
-                    .ToDictionary(
-                        sid => sid,
-                        sid => new List<OpenClosePrice>()
-                    );
-
-
-                // Walks the symbol's dates and keeps a date only when the symbol and every index
-                // have a price for it. This keeps all lists the same length, which the averaging
-                // and the Zip below rely on.
-                relevantBars.ForEach(b =>
-                {
-                    var barDate = b.StartTime;
-
-                    if (!symbolsPricesByDate[symbol.Id].ContainsKey(barDate))
-                        return;
-
-                    if (indexSymbolIds.Any(sid => !symbolsPricesByDate[sid].ContainsKey(barDate)))
-                        return;
-
-                    symbolPrices[symbol.Id].Add(symbolsPricesByDate[symbol.Id][barDate]);
-                    indexSymbolIds.ForEach(sid =>
-                    {
-                        symbolPrices[sid].Add(symbolsPricesByDate[sid][barDate]);
-                    });
-                });
+                // One entry per mention in the formula, so a repeated index counts each time.
+                var indexSeries = indexSymbolIds.Select(sid => indexSeriesById[sid]).ToList();
+
+                // Every series is read at these same dates. This keeps all gain arrays the same
+                // length, which the averaging and the Zip below rely on.
+                var dates = GetComparableDates(relevantBars, symbolSeries, indexSeries);
+
+                if (dates.Count == 0)
+                {
+                    throw new Exception("Symbol and index symbols have no common date in the desired date range");
+                }
 
 
                 var index = new float[3][];
-                index[1] = GetArraysAverage(indexSymbolIds.Select(sid => GetPctGainEx(symbolPrices[sid])));
-                index[2] = GetPctGainEx(symbolPrices[symbol.Id]).ToArray();
+                index[1] = GetArraysAverage(indexSeries.Select(series => series.GetPctGains(dates)).ToList());
+                index[2] = symbolSeries.GetPctGains(dates);
                 // Symbol gain minus index gain per date, e.g. 5% − 3% → 2.
                 index[0] = index[1].Zip(index[2], (indexGain, symbolGain) => symbolGain - indexGain).ToArray();
 
@@ -125,25 +182,9 @@
         }
 
         /// <summary>
-        /// Every value is measured from the first entry's Open: element 0 is 0, and later ones are
-        /// 100 × (Close − firstOpen) / firstOpen, e.g. open 50, close 55 → 10. An empty list throws
-        /// on price[0].
-        /// </summary>
-        private static float[] GetPctGainEx(List<OpenClosePrice> price)
-        {
-            float firstPrice = price[0].Open;
-            return price.Select((p, i) =>
-            {
-                return i == 0
-                    ? 0
-                    : 100 * (price[i].Close - firstPrice) / firstPrice;
-            }).ToArray();
-        }
-
-        /// <summary>
         /// The first formula parameter name, converted by To with 0 as the fallback, is the period
         /// count. Each remaining name is looked up on the indicator as a long symbol id, with 0 as
-        /// the default.
+        /// the default. An id that occurs more than once stays in the list as often as it occurs.
         /// </summary>
         private static (int periods, List<long> symbolIds) GetIndicatorParameters(Indicator indicator)
         {
@@ -157,38 +198,40 @@
         }
 
         /// <summary>
-        /// Replaces any earlier map for this symbol and keeps only bars whose Close passes
-        /// IsNumber. A later bar with the same StartTime overwrites an earlier one.
-        /// </summary>
-        private static void AddPrices(long symbolId, List<IBar> symbolBars, Dictionary<long, Dictionary<DateTime, OpenClosePrice>> symbolsPricesByDate)
-        {
-            symbolsPricesByDate[symbolId] = new Dictionary<DateTime, OpenClosePrice>();
-            symbolBars.ForEach(b =>
-            {
-                if (b.Close.IsNumber())
-                {
-                    symbolsPricesByDate[symbolId][b.StartTime] = new OpenClosePrice
-                    {
-                        Close = b.Close,
-                        Open = b.Open,
-                    };
-                }
-            });
+        /// Returns the symbol's dates that can be compared, in bar order. The first one is the base
+        /// of all gains, so every index must have its own price there. On later dates an index may
+        /// fall back on a recent close; a date is dropped only when an index has none. The list is
+        /// empty when no date is shared by all series.
+        /// </summary>
+        private static List<DateTime> GetComparableDates(List<IBar> symbolBars, PriceSeries symbolSeries, List<PriceSeries> indexSeries)
+        {
+            var symbolDates = symbolBars
+                .Select(b => b.StartTime)
+                .Where(date => symbolSeries.HasPrice(date))
+                .ToList();
+
+            int firstCommon = symbolDates.FindIndex(date => indexSeries.All(series => series.HasPrice(date)));
+
+            if (firstCommon < 0)
+                return new List<DateTime>();
+
+            return symbolDates
+                .Skip(firstCommon)
+                .Where(date => indexSeries.All(series => series.FindPrice(date) != null))
+                .ToList();
         }
 
         /// <summary>
         /// Element-wise mean sized by the first array, e.g. [0,2,4] and [0,4,8] → [0,3,6]. Returns
         /// null when there are no arrays.
         /// </summary>
-        private static float[] GetArraysAverage(IEnumerable<float[]> arrays)
-        {
-            var count = arrays.Count();
-
-            if (count == 0)
+        private static float[] GetArraysAverage(List<float[]> arrays)
+        {
+            if (arrays.Count == 0)
                 return null;
 
-            var result = new float[arrays.First().Length];
-            for (int i = 0; i < arrays.First().Length; i++)
+            var result = new float[arrays[0].Length];
+            for (int i = 0; i < result.Length; i++)
             {
                 result[i] = arrays.Select(arr => arr[i]).Average();
             }
